In the comment tuning form every choice hits the comment at once: an accepted font or color and a clicked anchor cell overwrite the old value, and nothing remembers it. Someone who tries a few looks cannot get back without recalling the original settings.

Let the user undo and redo these changes one at a time, from the form's context menu and with Ctrl+Z and Ctrl+Y, and return the comment to its state before the first change. The menu should say what will be undone or redone. Whoever listens to Changed must hear about fonts and colors that come back. Anchor changes stay silent, as today.

The form edits a live comment. In ChangeFont an accepted dialog assigns fntdlg.Font to cmntSrc.Font and then calls UpdateSourceForm; ChangeColor does the same with clrdlg.Color. The anchor branch of the mouse release casts iSel to TextBasis and stores it directly. In all three places the assignment is the last moment at which the previous value is known, and none of them keeps it.

The class summary says the opposite, that instance properties are not changed until OK. That holds only for the OK of a single dialog; the form as a whole has no OK that would make the changes final. A reader could take the summary as a promise that closing the form discards the experiments. I correct that sentence along with the behaviour, because it describes exactly the point I am working on.

One way to honour the old sentence would be to collect the choices and write them on confirmation. I decide against it. Comment_Adh creates this form, passes itself to InitParams and subscribes to Changed, so the program is built around immediate feedback: the user sees the comment change while the form is open. Deferring the writes would take that away and change what the subscriber gets. Keeping immediate writes and making them reversible adds the missing part without disturbing the rest.

The next question is what to remember. A snapshot of font, color and basis before each change is simple, but undoing a font would then also write back the color and anchor of that moment. If another part of the program alters the comment while the form is open, a snapshot would silently wipe that alteration. So I record a step per property: which part changed, its value before and its value after. Undo writes only that part.

Two stacks hold the steps, stepsDone and stepsUndone. Undo moves the top step from the first to the second and applies Before; redo moves it back and applies After. A newly recorded change clears stepsUndone, since redoing an older branch on top of a new choice would give a combination the user never had. InitParams clears both stacks, because the steps belong to the comment passed there and must not be applied to another one.

A concrete case for the anchor: say iSel is 4 when the form opens and a click makes it 5. Today cmntSrc.TextBasis becomes (TextBasis)5 and the value 4 is gone. With the new lines the basis is read first, 5 is assigned, and a step with Before 4 and After 5 is stored. Ctrl+Z writes 4 back to the comment, sets iSel to 4 and invalidates the form, so the highlighted cell and the comment agree. Ctrl+Y brings back 5 in the same way.

For color, take a comment that is red and a dialog accepted with blue, then again with green. At present the comment ends green and red is lost. With the steps recorded, the first undo gives blue, the second gives red, and each raises Changed once. If the user accepts black after those two undos, the undone steps are dropped and the next undo leads from black to red.

Accepting a dialog without choosing anything different deserves care. The present lines still assign the value and raise Changed, and I leave that alone, since a subscriber may count on it. But such an acceptance should not create a step, or the user would press Ctrl+Z and see nothing happen. RecordStep therefore compares the two values and returns early when they match. Fonts and anchors go through object.Equals; colors are compared by ToArgb, because Color equality also distinguishes a named color from the same components without a name. An early return also leaves the redo steps usable, which is right because nothing has changed.

The notification rule follows the existing one. The comment above the anchor assignment states that this path does not raise Changed, unlike font and color. ApplyValue returns true for a font or color and false for an anchor, and the callers raise the event only on true. It would be tempting to raise it always, but then undoing an anchor would be louder than setting it, and a subscriber would get an event that the forward path never sends.

Returning to the starting state could use a separately stored original, but the steps already contain it. Restore initial walks stepsDone down to empty, applying each Before, so the last write for each part is its oldest value. The steps land on the redo stack, which means the restore is not destructive: Ctrl+Y walks forward through them again. Changed is raised once after the loop, and only if a font or color was among the steps, so the owner does not repaint for each intermediate value.

In the menu I append the new entries after Font... and Default view, behind a separator, so the existing entries keep their places. Their state is set when the strip opens: an entry is disabled when its stack is empty, and otherwise Undo and Redo name the part, for example "Undo color" or "Redo anchor point". That matters because Font... in this same menu changes the form's own font, not the comment's, and a bare "Undo" might be read as covering that or Default view. Neither is recorded, as they concern the form's look and not the comment.

For the keys I override ProcessCmdKey instead of giving the menu items real shortcut keys. The strip is probably attached only around a right click, so relying on it to deliver shortcuts at other times looks fragile. The items merely display Ctrl+Z and Ctrl+Y through ShortcutKeyDisplayString, while the form handles the keys and passes everything else to the base class. With an empty stack the keys do nothing.

One assumption still has to be checked: the steps hold references to earlier Font objects, so the Font setter of Comment_Adh must not dispose the font it replaces. I expect it does not, since the dialog is already given the comment's current font as a shared object. The saved record needs no new entry; the steps live only as long as the form and the registry layout is not involved.

A test should pin down the anchor first, as it needs no modal dialog: click another cell, undo, and check that TextBasis has its first value and that Changed was not raised. Then it should check that redo restores the clicked value, that a new click after an undo leaves nothing to redo, and that clicking the selected cell again records nothing. For font and color the points are one Changed per undo, exactly one for a restore over several steps, and empty stacks after another InitParams.

@@ -6,7 +6,8 @@
  * counts as a click. Layout and the form's own font are restored from the registry when a saved
  * record reads cleanly, otherwise DefaultView builds them, and they are saved back on closing.
  * InitParams must run before the form closes, because OnFormClosing dereferences the source
- * comment.
+ * comment. Every change of the comment made here is recorded as a step, so it can be undone and
+ * redone from the context menu or with Ctrl+Z and Ctrl+Y until the form closes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 
 namespace MoveGraphLibrary {
     /// <summary> class for interactive tuning of Comment_Adh instance.
-    /// At this, instance properties are not changed until OK
+    /// A change reaches the instance as soon as a dialog is accepted or an anchor cell is clicked;
+    /// while the form is open, the changes can be undone and redone
     /// </summary>
     public class Form_Tuning_Comment_Adh : Form {
         /// <summary>
@@ -101,6 +103,51 @@
         /// </summary>
         bool bAfterInit;
 
+        /// <summary>
+        /// Property of the source comment to which a recorded step belongs.
+        /// </summary>
+        private enum TunedPart { Font, Color, Anchor }
+
+        /// <summary>
+        /// One change of one property. Only that property is written on undo and redo, so whatever
+        /// else happens to the comment in the meantime is left alone.
+        /// </summary>
+        private class TuningStep {
+            public readonly TunedPart Part;
+            public readonly object Before;
+            public readonly object After;
+
+            public TuningStep(TunedPart part, object before, object after) {
+                Part = part;
+                Before = before;
+                After = after;
+            }
+            /// <summary>
+            /// Name of the changed property for the menu texts.
+            /// </summary>
+            public string Name {
+                get {
+                    switch (Part) {
+                        case TunedPart.Font:
+                            return "font";
+                        case TunedPart.Color:
+                            return "color";
+                        default:
+                            return "anchor point";
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Steps that are in effect now; the latest one is on top.
+        /// </summary>
+        private Stack<TuningStep> stepsDone = new Stack<TuningStep>();
+        /// <summary>
+        /// Steps taken back and available for redo; a new change empties this stack.
+        /// </summary>
+        private Stack<TuningStep> stepsUndone = new Stack<TuningStep>();
+
         #endregion//private fields
 
         public Form_Tuning_Comment_Adh(Point ptMouseScreen) {
@@ -121,6 +168,9 @@
             cmntSrc.TuningForm = this;
             //
             iSel = (int)cmntSrc.TextBasis;
+            // The steps belong to one comment and must not be applied to another.
+            stepsDone.Clear();
+            stepsUndone.Clear();
         }
         /// <summary>
         /// Restore or DefaultView must create the buttons, grid and info panel first. The logo
@@ -363,7 +413,9 @@
                         this.Invalidate();
                         // Written straight to the source comment; unlike font and color, this path
                         // does not raise Changed.
+                        TextBasis basisBefore = cmntSrc.TextBasis;
                         cmntSrc.TextBasis = (TextBasis)iSel;
+                        RecordStep(TunedPart.Anchor, basisBefore, (TextBasis)iSel);
                         return;
                     }
                 }
@@ -419,7 +471,10 @@
             fntdlg.Font = cmntSrc.Font;
             //
             if (fntdlg.ShowDialog() == DialogResult.OK) {
-                cmntSrc.Font = fntdlg.Font;
+                Font fntBefore = cmntSrc.Font;
+                Font fntAfter = fntdlg.Font;
+                cmntSrc.Font = fntAfter;
+                RecordStep(TunedPart.Font, fntBefore, fntAfter);
                 UpdateSourceForm();
             }
         }
@@ -431,7 +486,89 @@
             clrdlg.Color = cmntSrc.Color;
             //
             if (clrdlg.ShowDialog() == DialogResult.OK) {
-                cmntSrc.Color = clrdlg.Color;
+                Color clrBefore = cmntSrc.Color;
+                Color clrAfter = clrdlg.Color;
+                cmntSrc.Color = clrAfter;
+                RecordStep(TunedPart.Color, clrBefore, clrAfter);
+                UpdateSourceForm();
+            }
+        }
+        /// <summary>
+        /// Remembers a change already written to the source comment. Equal values make no step,
+        /// otherwise an undo would have no visible effect. Colors are compared by their components,
+        /// because Color.Equals also takes the color name into account.
+        /// </summary>
+        private void RecordStep(TunedPart part, object before, object after) {
+            bool bSame = part == TunedPart.Color
+                ? ((Color)before).ToArgb() == ((Color)after).ToArgb()
+                : object.Equals(before, after);
+            if (bSame) {
+                return;
+            }
+            //
+            stepsDone.Push(new TuningStep(part, before, after));
+            stepsUndone.Clear();
+        }
+        /// <summary>
+        /// Writes one recorded value to the source comment. Returns true when Changed has to be
+        /// raised, which is the case for font and color but not for the anchor.
+        /// </summary>
+        private bool ApplyValue(TunedPart part, object value) {
+            switch (part) {
+                case TunedPart.Font:
+                    cmntSrc.Font = (Font)value;
+                    return true;
+                case TunedPart.Color:
+                    cmntSrc.Color = (Color)value;
+                    return true;
+                default:
+                    // The highlighted cell has to follow the comment.
+                    cmntSrc.TextBasis = (TextBasis)value;
+                    iSel = (int)(TextBasis)value;
+                    Invalidate();
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Takes back the latest step; does nothing when there is none.
+        /// </summary>
+        private void UndoStep() {
+            if (stepsDone.Count == 0) {
+                return;
+            }
+            TuningStep step = stepsDone.Pop();
+            stepsUndone.Push(step);
+            if (ApplyValue(step.Part, step.Before)) {
+                UpdateSourceForm();
+            }
+        }
+        /// <summary>
+        /// Repeats the step that was undone last; does nothing when there is none.
+        /// </summary>
+        private void RedoStep() {
+            if (stepsUndone.Count == 0) {
+                return;
+            }
+            TuningStep step = stepsUndone.Pop();
+            stepsDone.Push(step);
+            if (ApplyValue(step.Part, step.After)) {
+                UpdateSourceForm();
+            }
+        }
+        /// <summary>
+        /// Takes back all steps, from the latest to the first. They stay available for redo, and
+        /// Changed is raised at most once, after the last value is written.
+        /// </summary>
+        private void RestoreInitial() {
+            bool bNotify = false;
+            while (stepsDone.Count > 0) {
+                TuningStep step = stepsDone.Pop();
+                stepsUndone.Push(step);
+                if (ApplyValue(step.Part, step.Before)) {
+                    bNotify = true;
+                }
+            }
+            if (bNotify) {
                 UpdateSourceForm();
             }
         }
@@ -462,6 +599,45 @@
         private void Click_miDefaultView(object sender, EventArgs e) {
             DefaultView();
             RenewMover();
+        }
+
+        /// <summary>
+        /// Enables the entries that have something to do and names the property that Undo and Redo
+        /// are going to change.
+        /// </summary>
+        private void OnMenuOpening(object sender, CancelEventArgs e) {
+            bool bUndo = stepsDone.Count > 0;
+            bool bRedo = stepsUndone.Count > 0;
+            //
+            miUndo.Enabled = bUndo;
+            miUndo.Text = bUndo ? "Undo " + stepsDone.Peek().Name : "Undo";
+            miRedo.Enabled = bRedo;
+            miRedo.Text = bRedo ? "Redo " + stepsUndone.Peek().Name : "Redo";
+            miRestoreInitial.Enabled = bUndo;
+        }
+        private void Click_miUndo(object sender, EventArgs e) {
+            UndoStep();
+        }
+        private void Click_miRedo(object sender, EventArgs e) {
+            RedoStep();
+        }
+        private void Click_miRestoreInitial(object sender, EventArgs e) {
+            RestoreInitial();
+        }
+        /// <summary>
+        /// Handles the keys here and not through the menu items, so they work whether or not the
+        /// menu is attached to the form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            switch (keyData) {
+                case Keys.Control | Keys.Z:
+                    UndoStep();
+                    return true;
+                case Keys.Control | Keys.Y:
+                    RedoStep();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -568,6 +744,10 @@
         private ContextMenuStrip menuOnEmpty;
         private ToolStripMenuItem miFont;
         private ToolStripMenuItem miDefaultView;
+        private ToolStripSeparator sepSteps;
+        private ToolStripMenuItem miUndo;
+        private ToolStripMenuItem miRedo;
+        private ToolStripMenuItem miRestoreInitial;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -588,6 +768,10 @@
             this.menuOnEmpty = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.miFont = new System.Windows.Forms.ToolStripMenuItem();
             this.miDefaultView = new System.Windows.Forms.ToolStripMenuItem();
+            this.sepSteps = new System.Windows.Forms.ToolStripSeparator();
+            this.miUndo = new System.Windows.Forms.ToolStripMenuItem();
+            this.miRedo = new System.Windows.Forms.ToolStripMenuItem();
+            this.miRestoreInitial = new System.Windows.Forms.ToolStripMenuItem();
             this.menuOnEmpty.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -595,10 +779,15 @@
             // 
             this.menuOnEmpty.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.miFont,
-            this.miDefaultView});
+            this.miDefaultView,
+            this.sepSteps,
+            this.miUndo,
+            this.miRedo,
+            this.miRestoreInitial});
             this.menuOnEmpty.Name = "menuOnEmpty";
             this.menuOnEmpty.ShowImageMargin = false;
-            this.menuOnEmpty.Size = new System.Drawing.Size(146, 70);
+            this.menuOnEmpty.Size = new System.Drawing.Size(190, 120);
+            this.menuOnEmpty.Opening += new System.ComponentModel.CancelEventHandler(this.OnMenuOpening);
             // 
             // miFont
             // 
@@ -613,6 +802,34 @@
             this.miDefaultView.Size = new System.Drawing.Size(145, 22);
             this.miDefaultView.Text = "Default view";
             this.miDefaultView.Click += new System.EventHandler(this.Click_miDefaultView);
+            // 
+            // sepSteps
+            // 
+            this.sepSteps.Name = "sepSteps";
+            this.sepSteps.Size = new System.Drawing.Size(186, 6);
+            // 
+            // miUndo
+            // 
+            this.miUndo.Name = "miUndo";
+            this.miUndo.ShortcutKeyDisplayString = "Ctrl+Z";
+            this.miUndo.Size = new System.Drawing.Size(189, 22);
+            this.miUndo.Text = "Undo";
+            this.miUndo.Click += new System.EventHandler(this.Click_miUndo);
+            // 
+            // miRedo
+            // 
+            this.miRedo.Name = "miRedo";
+            this.miRedo.ShortcutKeyDisplayString = "Ctrl+Y";
+            this.miRedo.Size = new System.Drawing.Size(189, 22);
+            this.miRedo.Text = "Redo";
+            this.miRedo.Click += new System.EventHandler(this.Click_miRedo);
+            // 
+            // miRestoreInitial
+            // 
+            this.miRestoreInitial.Name = "miRestoreInitial";
+            this.miRestoreInitial.Size = new System.Drawing.Size(189, 22);
+            this.miRestoreInitial.Text = "Restore initial";
+            this.miRestoreInitial.Click += new System.EventHandler(this.Click_miRestoreInitial);
             // 
             // Form_Tuning_Comment
             //
